The Task-returning methods of DbSmsCompany cannot be told to stop. A count, a full load, a save or a sync runs to the end even when the caller no longer wants it, so a host that shuts down or gives up has to wait. Let callers optionally pass a cancellation token to each of these methods, and report a stop as OperationCanceledException. Loads, counts, single updates and single deletes should stop while running. Inserts, merges and list deletes should stop only before they are sent, so no new ID is lost. Calls without a token must behave as today.

Every awaiting method in this part of DbSmsCompany takes a connection and a transaction, and none takes a cancellation token. GetCountAsync awaits LoadFromScalarAsync, LoadAllAsync awaits LoadFromCommandListAsync, and BulkMergeAsync awaits four helpers in turn. Once one of these starts, the caller can only wait for it or abandon the task, and abandoning it leaves the connection busy. The need is plainest for LoadAllAsync, which selects with no condition, and for SyncAsync, which uploads every record it is given.

The natural shape is an optional CancellationToken as the last parameter of each method. I know that the sync service calls SaveAsync with only a connection, and that another part of this class calls BulkMergeAsync with six positional arguments. Both still compile and receive a token that never fires. A second set of overloads would avoid touching the signatures, but it would double an already long list of methods for no gain. The optional parameter does change the compiled signature, so assemblies that use the class have to be rebuilt together with it.

The harder question is how the token reaches the server. The load helpers are called here with a command only, and I do not want this change to depend on altering them. The command itself is created in these methods, though, so I can register a callback on the token that calls Cancel on that command. It interrupts whatever the helper is awaiting, and the helper needs no knowledge of the token. One private generic method, RunCancellableAsync, can do this for the count, both loads, the single update and the single delete.

SqlClient does not report such an interruption as a cancellation. It surfaces as a SqlException, or sometimes as an InvalidOperationException, and a caller would have to guess whether the database failed or its own token fired. So I convert those two types into OperationCanceledException, only when the token has fired, and keep the first exception as the inner one. A real error that happens to coincide with the token is converted too, but the inner exception still tells what happened. With no token, the filter is never true and every exception passes through as it does now.

Order matters inside that method. If I check the token first and register afterwards, a token that fires between the two calls Cancel on a command that is not yet running, which does nothing, and the command then goes out. Registering first and checking second closes that gap. A very small window remains between the check and the moment the command starts. A token firing there is missed and the command completes, which is the same result as a token that fires slightly too late.

The callback runs on the thread of whoever cancels the token. If Cancel on the command throws, the exception lands in that unrelated code, typically a shutdown path. I therefore swallow failures in the callback. Cancelling is a request, and a request that fails only means that the command runs on. The registration is disposed before the command's own using block ends, so the callback never meets a disposed command.

Writes need more care than reads. An update or a single delete can be repeated without harm, so both may be interrupted while running. In the update branch of SaveAsync, m_blnIsNew and m_blnIsDirty are cleared only after the awaited call, so an interrupted update leaves the record dirty and a later save sends it again.

An insert is different. If it reaches the server and the token then breaks off the reader, the row may exist while the record still counts as new and has no ID. The next save would insert it a second time. I therefore check the token just before ExecuteReaderAsync and leave the insert alone from there on. The cost is that a slow insert cannot be broken off, which I accept for a single row.

The same argument applies to BulkMergeAsync, since its merge command can insert as well. I check before the temp table is created, after it is created, and after the upload, and once the merge is sent it finishes. Interrupting cmdMerge is technically possible because the command is at hand, but a merge that commits just as the cancel arrives would leave its records marked as unsaved. The step boundaries give a caller several chances to stop without that risk.

Cleanup has to follow. Today the finally block drops the temp table only when there is no exception or no transaction. A database failure can leave the transaction unusable, so skipping the drop is sensible there. A cancellation seen between two steps is not a database failure: the transaction is healthy and the drop can run. If I kept the condition as it is, a caller that catches the cancellation and goes on in the same transaction would keep the table, and the next merge would probably collide with it. So an OperationCanceledException also leads to the drop, and the drop itself takes no token.

The list form of DeleteAsync hands everything to BulkDeleteAsync, which is called with records, connection and transaction. There is no command here to cancel, so the honest contract is a check before the call, stated in its comment. Carrying the token further belongs with that method. The list SaveAsync and SyncAsync simply pass the token on to BulkMergeAsync and inherit its rules.

Take GetCountAsync with a token that is already cancelled. Under the present lines there is nowhere to pass it, so the count command goes to the server and the number comes back. Under the new lines, the registration runs its callback at once, the check throws OperationCanceledException, and no command is sent. If the same token fires two seconds into a slow count, the command is cancelled and the awaiting caller gets the same exception type.

Now take SyncAsync with three records inside a transaction, and a token that fires during the upload. The present lines upload the three records and run the merge with all three switches on, whatever the caller wants by then. With the new lines the upload finishes, the check after it throws, the temp table is dropped although a transaction exists, and the exception reaches the caller before any merge is created. The records keep their flags, because the reset belongs to success only.

Tests should pin down four things. A cancelled token yields OperationCanceledException from every one of these methods that has work to do, and a record that is neither new nor dirty still saves quietly, since no command is needed. A token firing during a long load gives the same exception with the database error inside it. A merge cancelled after the upload inside a transaction leaves no temp table, so a second merge on that transaction succeeds. And calls without a token return the same results and raise the same exceptions as before.

@@ -16,6 +16,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -133,15 +134,59 @@
 		}
 
 		/// <summary>
+		/// Awaits the task that fnRun starts on cmdCommand and cancels the command when ctCancel
+		/// fires. SqlClient reports a cancelled command as a SqlException or an
+		/// InvalidOperationException, so once the token has fired either of these is turned into
+		/// an OperationCanceledException that keeps the first exception as its inner one. With a
+		/// token that never fires, results and exceptions pass through untouched.
+		/// </summary>
+		private static async Task<T> RunCancellableAsync<T>(SqlCommand cmdCommand, Func<SqlCommand, Task<T>> fnRun, CancellationToken ctCancel)
+		{
+			// Registering comes before the check. A token that fires in between is then caught by
+			// the check, instead of cancelling a command that has not started yet and being lost.
+			using (ctCancel.Register(() => RequestCancel(cmdCommand)))
+			{
+				ctCancel.ThrowIfCancellationRequested();
+
+				try
+				{
+					return await fnRun(cmdCommand).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (ctCancel.IsCancellationRequested && (ex is SqlException || ex is InvalidOperationException))
+				{
+					throw new OperationCanceledException("The company command was cancelled.", ex, ctCancel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the server to stop cmdCommand. This runs on the thread that cancels the token, so a
+		/// failure is swallowed rather than thrown into that unrelated code; the command then
+		/// simply runs on to its end.
+		/// </summary>
+		private static void RequestCancel(SqlCommand cmdCommand)
+		{
+			try
+			{
+				cmdCommand.Cancel();
+			}
+			catch (Exception)
+			{
+				// Cancelling is only a request, and there is no caller here to report to.
+			}
+		}
+
+		/// <summary>
 		/// Same as GetCount but awaits the scalar. ConfigureAwait(false) lets the continuation run
-		/// without returning to the caller's synchronization context.
-		/// </summary>
-		public static async Task<int> GetCountAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// without returning to the caller's synchronization context. The count stops while running
+		/// when ctCancel fires.
+		/// </summary>
+		public static async Task<int> GetCountAsync(SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			int functionReturnValue;
 			using (SqlCommand cmdCommand = CreateCount(null, null, scConnection, stTransaction))
 			{
-				functionReturnValue = Conversions.ToInteger(await LoadFromScalarAsync(cmdCommand).ConfigureAwait(false));
+				functionReturnValue = Conversions.ToInteger(await RunCancellableAsync(cmdCommand, cmd => LoadFromScalarAsync(cmd), ctCancel).ConfigureAwait(false));
 			}
 			return functionReturnValue;
 		}
@@ -160,12 +205,16 @@
 			return functionReturnValue;
 		}
 
-		public static async Task<List<DbSmsCompany>> LoadAllAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// <summary>
+		/// Async form of LoadAll. When ctCancel fires, the select is cancelled while it runs and no
+		/// partial list is returned.
+		/// </summary>
+		public static async Task<List<DbSmsCompany>> LoadAllAsync(SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			List<DbSmsCompany> functionReturnValue;
 			using (SqlCommand cmdCommand = CreateSelect(null, null, null, scConnection, stTransaction))
 			{
-				functionReturnValue = await LoadFromCommandListAsync(cmdCommand).ConfigureAwait(false);
+				functionReturnValue = await RunCancellableAsync(cmdCommand, cmd => LoadFromCommandListAsync(cmd), ctCancel).ConfigureAwait(false);
 			}
 			return functionReturnValue;
 		}
@@ -181,14 +230,15 @@
 		}
 
 		/// <summary>
-		/// Asynchronous twin of LoadByID with the same condition and parameter.
-		/// </summary>
-		public static async Task<DbSmsCompany> LoadByIDAsync(int intCompanyID, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// Asynchronous twin of LoadByID with the same condition and parameter. The select stops
+		/// while running when ctCancel fires.
+		/// </summary>
+		public static async Task<DbSmsCompany> LoadByIDAsync(int intCompanyID, SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			DbSmsCompany functionReturnValue;
 			using (SqlCommand cmdCommand = CreateSelect(new[] { "[CompanyID] = @CompanyID" }, new[] { CreateParam("@CompanyID", SqlDbType.Int, intCompanyID) }, null, scConnection, stTransaction))
 			{
-				functionReturnValue = await LoadFromCommandAsync(cmdCommand).ConfigureAwait(false);
+				functionReturnValue = await RunCancellableAsync(cmdCommand, cmd => LoadFromCommandAsync(cmd), ctCancel).ConfigureAwait(false);
 			}
 			return functionReturnValue;
 		}
@@ -256,9 +306,11 @@
 		}
 		/// <summary>
 		/// Async form of Save with the same INSERT, UPDATE or no-op choice and the same flag
-		/// handling.
-		/// </summary>
-		public async Task SaveAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// handling. When ctCancel fires, an UPDATE stops while running, but an INSERT stops only
+		/// if it has not been sent yet. A cancelled call leaves both flags as they were, so a later
+		/// save repeats the same choice.
+		/// </summary>
+		public async Task SaveAsync(SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			if (m_blnIsNew)
 			{
@@ -268,6 +320,11 @@
 				{
 
 					SetParamsInsert(cmdInsert);
+
+					// This is the last point at which the insert may be given up. Breaking it off
+					// later could leave a stored row whose new CompanyID was never read, and the
+					// next save would then insert the company a second time.
+					ctCancel.ThrowIfCancellationRequested();
 
 					using (SqlDataReader oReader = await cmdInsert.ExecuteReaderAsync().ConfigureAwait(false))
 					{
@@ -298,7 +355,9 @@
 
 					SetParamsUpdate(cmdUpdate);
 
-					await cmdUpdate.ExecuteNonQueryAsync().ConfigureAwait(false);
+					// Unlike the insert, an update can be repeated without harm, so it may be
+					// cancelled while it runs.
+					await RunCancellableAsync(cmdUpdate, cmd => cmd.ExecuteNonQueryAsync(), ctCancel).ConfigureAwait(false);
 
 					m_blnIsNew = false;
 					m_blnIsDirty = false;
@@ -330,9 +389,10 @@
 		}
 
 		/// <summary>
-		/// Async form of Delete with the same m_blnIsNew guard.
-		/// </summary>
-		public async Task DeleteAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// Async form of Delete with the same m_blnIsNew guard. The delete stops while running when
+		/// ctCancel fires; repeating it later is harmless.
+		/// </summary>
+		public async Task DeleteAsync(SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			if (! m_blnIsNew)
 			{
@@ -343,7 +403,7 @@
 
 					SetParamsDelete(cmdDelete);
 
-					await cmdDelete.ExecuteNonQueryAsync().ConfigureAwait(false);
+					await RunCancellableAsync(cmdDelete, cmd => cmd.ExecuteNonQueryAsync(), ctCancel).ConfigureAwait(false);
 				}
 			}
 		}
@@ -372,9 +432,10 @@
 
 		/// <summary>
 		/// Async form of the list Save with the same new-or-dirty filter and the same merge
-		/// switches.
-		/// </summary>
-		public static async Task<Changes> SaveAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		/// switches. ctCancel is honoured between the steps of BulkMergeAsync, up to the moment the
+		/// merge is sent.
+		/// </summary>
+		public static async Task<Changes> SaveAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
 		{
 			var lstUpload = new LinkedList<DbSmsCompany>();
 
@@ -386,7 +447,7 @@
 				}
 			}
 
-			return await BulkMergeAsync(lstUpload.ToArray(), true, true, false, scConnection, stTransaction);
+			return await BulkMergeAsync(lstUpload.ToArray(), true, true, false, scConnection, stTransaction, ctCancel);
 		}
 
 
@@ -399,9 +460,13 @@
 			return BulkMerge(lstRecords.ToArray(), true, true, true, scConnection, stTransaction);
 		}
 
-		public static async Task<Changes> SyncAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-		{
-			return await BulkMergeAsync(lstRecords.ToArray(), true, true, true, scConnection, stTransaction);
+		/// <summary>
+		/// Async form of Sync. ctCancel is honoured between the steps of BulkMergeAsync, so a
+		/// cancelled sync has inserted, updated and deleted nothing.
+		/// </summary>
+		public static async Task<Changes> SyncAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
+		{
+			return await BulkMergeAsync(lstRecords.ToArray(), true, true, true, scConnection, stTransaction, ctCancel);
 		}
 		
 
@@ -414,8 +479,14 @@
 			return BulkDelete(lstRecords.ToArray(), scConnection, stTransaction);
 		}
 
-		public static async Task<int> DeleteAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-		{
+		/// <summary>
+		/// Async form of the list Delete. ctCancel is checked only before BulkDeleteAsync begins;
+		/// a bulk delete that has started runs to its end.
+		/// </summary>
+		public static async Task<int> DeleteAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, CancellationToken ctCancel = default)
+		{
+			ctCancel.ThrowIfCancellationRequested();
+
 			return await BulkDeleteAsync(lstRecords.ToArray(), scConnection, stTransaction);
 		}
 
@@ -477,22 +548,32 @@
 		}
 
 		/// <summary>
-		/// Async form of BulkMerge with the same order of steps, the same cleanup rule and the same
-		/// flag reset on success.
-		/// </summary>
-		protected static async Task<Changes> BulkMergeAsync(DbSmsCompany[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction)
+		/// Async form of BulkMerge with the same order of steps and the same flag reset on success.
+		/// ctCancel is checked before the temp table is created, before the upload and before the
+		/// merge. The merge itself is never broken off, because it can insert records, and a lost
+		/// answer would leave stored records marked as new. The cleanup rule is that of BulkMerge,
+		/// except that a cancelled call drops the temp table inside a transaction too.
+		/// </summary>
+		protected static async Task<Changes> BulkMergeAsync(DbSmsCompany[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel = default)
 		{
 			Changes functionReturnValue = default;
 
 			Exception oException = null;
 
+			// Nothing exists yet, so a cancellation here needs no cleanup.
+			ctCancel.ThrowIfCancellationRequested();
+
 			await CreateMergeSourceTempTableAsync(scConnection: scConnection, stTransaction: stTransaction).ConfigureAwait(false);
 
 			try
 			{
+				ctCancel.ThrowIfCancellationRequested();
 
 				await UploadMergeRecordsToTempAsync(atRecords, scConnection, stTransaction).ConfigureAwait(false);
 
+				// Last chance to stop: so far only the temp table has been written.
+				ctCancel.ThrowIfCancellationRequested();
+
 				using (SqlCommand cmdMerge = CreateBulkMerge(blnInsert, blnUpdate, blnDelete, null, scConnection, stTransaction))
 				{
 					functionReturnValue = await ProcessMergeAsync(atRecords, cmdMerge, scConnection, stTransaction);
@@ -505,7 +586,10 @@
 			}
 			finally
 			{
-				if (oException == null || stTransaction == null)
+				// A cancellation is only noticed between two steps, when no command has failed, so
+				// the caller's transaction is still usable and the table can be dropped in it. The
+				// drop does not look at ctCancel, since it has to run after a cancellation as well.
+				if (oException == null || oException is OperationCanceledException || stTransaction == null)
 				{
 					await DropSourceTempTableAsync(scConnection: scConnection, stTransaction: stTransaction).ConfigureAwait(false);
 				}
